Enumerating a point array gives wrong answers at its edges. Reading the current element before the first step, or after the end, quietly returns the last point, so a misuse looks like real data. An enumerator that has reported its end can also come alive again if points are added, and it skips some of them.

Reading the current element without a valid position should raise InvalidOperationException. The end should stay final until Reset. Between steps, the current element should stay the point that the step landed on. Ordinary loops, including ones over an array that changes size, must visit what they visit today.

The enumerator keeps a single piece of state, m_ind, which starts at -1. MoveNext increments it unconditionally and then compares it with the live Count, and Current passes whatever m_ind holds to GetPoint. The comment above the getter already admits the consequence: an out-of-range index does not fail, it yields the last point. So the two positions where an enumerator has no current element are exactly the ones where this one invents an answer.

Take an array holding A, B and C. On a fresh enumerator, Current asks for index -1 and gets C. After three successful steps and a fourth that returns false, m_ind is 3, and Current gives C again. The IEnumerator documentation leaves Current undefined in both positions, and the non-generic collections in the standard library throw InvalidOperationException there. A silent C is the worst of the options, because a caller who forgets the first MoveNext sees a perfectly plausible point.

The second fault comes from incrementing before comparing. Once the enumerator over A, B, C has returned false with m_ind at 3, suppose D and E are added, so Count is 5. The next MoveNext raises m_ind to 4, finds 4 < 5 and returns true, and Current yields E. D at index 3 is never visited, although the enumeration claims to have resumed. If only D is added, the same call compares 4 < 4 and returns false, so what happens depends on how many points arrive. Remembering that the end was reached, and returning false from then on until Reset, removes both oddities.

I could leave the fetch in Current and only check there that m_ind lies between 0 and Count. That handles the two plain cases, but not an array that shrinks between MoveNext and Current. With A, B, C and the enumerator on index 2, removing C makes today's Current return B, a point that was already visited. A range check would turn that into an exception in the middle of a step that had succeeded. Fetching the point inside MoveNext, right after the index has been compared with Count, avoids both: Current then hands back C, the point the step landed on.

That choice has visible side effects which I accept. Two reads of Current within one step return the same object rather than fetching twice, which is what the interface promises. A point overwritten between MoveNext and Current is no longer picked up by that read. A foreach reads Current straight after each MoveNext, so it sees no difference. Code that drives the enumerator by hand and reads Current after the loop to get the last point would now throw; I think that is unlikely, but it still has to be checked.

I am not adding the stricter convention of throwing when the array is modified during enumeration. The existing comment in MoveNext describes the live Count as known behaviour, and a loop that adds or removes points as it goes may rely on it. Count is therefore still read on every step until the end is reached, and the index still advances by one per successful step.

The state needs a little care. A null stored point cannot stand for "no position", since nothing here rules out GetPoint returning null for a valid index, so the end gets its own flag. On an empty array the first MoveNext returns false while m_ind is still -1, which means Current has to test the flag before the index, or it would claim that enumeration never started. Reset has to clear the flag and the stored point as well as the index, otherwise a second pass would finish immediately.

Tests should pin down that Current throws before the first MoveNext, after the end, after Reset and on an empty array once MoveNext has returned false. They should also check that adding two points after the end still gives false, that Reset then visits all five, and that removing the last point while standing on it leaves Current unchanged. A plain foreach over three points should still give those three in order.

@@ -220,6 +220,14 @@
         /// Starts before the first point so the first MoveNext lands on index 0.
         /// </summary>
         private int m_ind = -1;
+        /// <summary>
+        /// True once MoveNext has run past the last point; only Reset clears it.
+        /// </summary>
+        private bool m_ended;
+        /// <summary>
+        /// The point fetched by the last successful MoveNext, which Current hands out.
+        /// </summary>
+        private object m_current;
 
         public PointArrayEnum(PointArray_DG o)
         {
@@ -228,23 +236,55 @@
 
         public bool MoveNext()
         {
-            m_ind++;
+            // Once the end has been reported it stays reported until Reset, even if points are
+            // added in the meantime.
+            if (m_ended)
+            {
+                return false;
+            }
 
             // Count is read again on every step, so changes to the array during enumeration alter
             // how many points are visited.
-            return m_ind < m_o.Count;
+            int next = m_ind + 1;
+            if (next >= m_o.Count)
+            {
+                m_ended = true;
+                m_current = null;
+                return false;
+            }
+
+            // The point is fetched here, where the index is known to be in range, because GetPoint
+            // answers an out-of-range index with the last point.
+            m_current = m_o.GetPoint(next);
+            m_ind = next;
+            return true;
         }
 
         public void Reset()
         {
             m_ind = -1;
+            m_ended = false;
+            m_current = null;
         }
 
         object IEnumerator.Current
         {
-            // Reading Current before MoveNext or after the end passes an out-of-range index, which
-            // per GetPoint returns the last point.
-            get { return m_o.GetPoint(m_ind); }
+            // The end is tested first: on an empty array it is reached with the index still at -1.
+            get
+            {
+                if (m_ended)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                }
+
+                if (m_ind < 0)
+                {
+                    throw new InvalidOperationException(
+                      "Enumeration has not started. Call MoveNext.");
+                }
+
+                return m_current;
+            }
         }
     }
 }
